Pressing an automation point currently moves it: the point jumps to the pointer even when it is only clicked, and a plain click leaves an undo step that changes nothing. Dragging a point past a neighbour leaves the lane out of beat order until release, and points sharing a beat can swap places. Deleting or pasting mid-drag makes the drag carry off a different point.

A click should change nothing except dropping the band's selection. A drag should move only the grabbed point, from where it was grabbed, with the lane in beat order throughout. Deleting or pasting on that lane should end the drag.

I start with what a press does. NearestPointIndex accepts a point up to 8 pixels away on either axis, so most presses that hit a dot do not land on its centre. The press handler keeps only the band and the index of that point. The held handler then converts the raw pointer position to a beat and a value and writes both into the point. The distance between the pointer and the dot is lost, so the first held event snaps the dot under the pointer.

Concretely, take a dot drawn at local pixel (100, 40) and a press at (106, 43). The larger offset is 6, so it is a hit. With the present code, a held event at that same position puts the point at pixel (106, 43), six pixels later and three pixels lower, although the user has not moved the mouse. On a parameter with a wide range, three pixels in a short row can be an audible change.

The release makes the click worse. It clones the points, sorts the clone and records the result whenever a drag index is set, whether or not anything moved. So a click that should be free goes into the undo history. Even if neighbouring records are merged by the history, as the call to BreakCoalescing suggests, the click still leaves something to undo.

The cure for the jump is to remember the offset from pointer to dot at the press and add it back on every held event. In the example the offset is (-6, -3). If the pointer later sits at (126, 43), the point goes to pixel 120 horizontally and stays at 40 vertically, so a sideways drag no longer alters the value beyond the rounding of the pixel conversion. The offset has to be measured in the space the hit test uses, including its 2 pixel content offset, so I want one small function for a point's strip position that both the hit test and the press use.

An offset alone does not make a click inert. Converting a beat to a pixel and back can differ in the last digits, and a hand rarely holds a mouse perfectly still. I therefore want a grabbed point to stay put until the pointer has travelled 3 pixels on either axis. Once that happens the drag is live for the rest of the gesture, so fine positioning, even back to within a pixel of the start, still works. A freshly pencilled point is different: it is created exactly at the pointer and follows at once today, so it gets a zero offset and skips the wait.

Held events are also handled when the pointer is at rest, and each one records two full copies of the point list. When the computed beat and value equal what the point already holds, there is nothing to record. That comparison is exact on purpose: the same pointer position goes through the same arithmetic, so no tolerance is needed. It also keeps a pencil click from recording a second, identical state after the point is added.

Next is order. The held handler replaces the point at its index and deliberately does not sort. With points at beats 0, 4 and 8, dragging the middle one to beat 10 gives 0, 10, 8 until the button comes up. Anything that reads the lane meanwhile, the curve drawing and probably playback, gets a list that runs backwards. I want the order restored on each move and the drag index updated to follow the point, so the same drag gives 0, 8, 10 with the index going from 1 to 2. Dragging back to beat 5 then gives 0, 5, 8 and index 1 again.

How to sort matters as well. The pencil and the release both use List.Sort, which the library documents as unstable. Two points on one beat form a vertical step, and such pairs arise easily because a drag past the left end is clamped to beat 0. Suppose a lane holds a low point and then a high point, both at beat 2, and the user pencils a point at beat 1. The sort may bring the new point to the front by exchanging it with the low one, leaving the high point before the low one and turning the step upside down. LINQ's OrderBy is stable and System.Linq is already imported, so ordering through it keeps equal beats in their existing sequence.

Stability also settles what a dragged point does when it reaches a neighbour's beat. It stays on the side it came from and crosses only once its beat is strictly past the neighbour's. I considered walking the point from its old index to its new one, which avoids a full ordering, but that would leave a lane that was already out of order unmended, whereas both present sorts cover the whole list. Every move already clones the list twice, so a full ordering adds little.

With order kept throughout, the release has nothing left to record. It only has to close the run of merged undo records and clear the drag state. This removes the empty undo entry without comparing lists, and the release never applied the pointer position anyway, so no final movement is lost. The pencil still records its addition at the press, so a single click on empty canvas remains undoable.

There is a trap in making clicks inert. A plain press clears the band's selection but does not rebind the dots itself. The highlight probably disappears today only because the held and release records cause a refresh. If a click records nothing, a previously selected dot could stay highlighted while the selection is empty. So the press should rebind explicitly when it actually dropped a selection, as the shift-press on a point already does after a toggle.

The last way to move the wrong point is to change the list under the drag. A right-click while the left button is held removes the point at the pointer, which is normally the dragged one, and the stored index then means its successor. The next held event would pull that successor to the pointer. A paste onto the same lane replaces the point list, with the same effect. In both cases the drag should end before the new list is recorded, which also keeps the deletion or paste from merging with the drag's undo record. The test is on the band, so a paste elsewhere does not interrupt anything.

I thought about detecting this generally, by checking in the held handler that the indexed point still has the beat and value the drag last wrote. That would cover undo during a drag too, but it would cancel every drag if recording a value also rounds or clamps it, and that would have to be checked first. Ending the drag explicitly at the two operations here is narrower and safe. The existing bounds check still drops a drag whose index runs off the end.

The handlers keep their signatures, which matters because the strip's mouse traits call all four with a band and the click arguments. Tests should pin down several things: a press six pixels off a dot followed by held and release at the same place leaves points and history untouched; a 20 pixel sideways drag moves the point by 20 pixels and leaves its value within rounding; crossing a neighbour and returning keeps the list ordered at every step; a step at beat 2 survives a point pencilled at beat 1; a click on a selected point clears its highlight; and a right-click deletion during a drag leaves the remaining points where they are. It also still has to be checked that the value-to-pixel conversions are inverses for every kind of lane, since the offset relies on that.

@@ -32,6 +32,20 @@
 {
     public partial class SequencerView : IViewMenuContext, ISequencerBlockHost, ISequencerGutterHost
     {
+        /// <summary>How far in pixels the pointer has to travel, on either axis, before a grabbed
+        /// point starts to move; anything less is a click.</summary>
+        private const float LanePointDragSlop = 3f;
+
+        /// <summary>Where the pointer went down, in strip-local pixels.</summary>
+        private Vector2 lanePointPressLocal;
+
+        /// <summary>From the pointer to the centre of the grabbed dot at the press, so the point
+        /// moves with the pointer instead of jumping under it.</summary>
+        private Vector2 lanePointGrabOffset;
+
+        /// <summary>True once the current point drag has left the slop and is really moving.</summary>
+        private bool lanePointDragMoved;
+
         /// <summary>
         /// Rebuilds the display of every trick band and automation band from the current song; bw
         /// and pan are the bar width and pan offset in pixels used for every beat-to-x conversion.
@@ -148,14 +162,11 @@
             float bestDist = 8f;
             for (int i = 0; i < lane.Points.Count; i++)
             {
-                // Reads the barWidth and panPx fields rather than parameters, so hits line up with
-                // the dots as drawn only when the last rebind used those same values.
-                float x = BeatsToPixel(lane.Points[i].Beats, barWidth, panPx);
-                float y = ValueToLocalY(ShownLaneValue(lane, lane.Points[i].Value), desc, h) + 2;
+                Vector2 dot = LanePointLocal(lane, i, desc, h);
                 // The larger of the x and y offsets is the distance, so each dot's hit area is a
                 // square 16 pixels across. Example: offsets 5 and 7 give 7, a hit; offsets 9 and 1
                 // give 9, a miss.
-                float d = Math.Max(Math.Abs(x - localX), Math.Abs(y - localY));
+                float d = Math.Max(Math.Abs(dot.X - localX), Math.Abs(dot.Y - localY));
                 // With <=, a later point at the same distance replaces an earlier one, so among
                 // overlapping dots the last in the list is picked.
                 if (d <= bestDist) { bestDist = d; best = i; }
@@ -216,13 +227,23 @@
             int i2 = NearestPointIndex(lane, px, py, band.Desc, h);
             // A press on a segment's ease sweet spot pulls the bow instead of drawing.
             if (i2 < 0 && TryStartCurveDrag(band, lane, px, py, h)) return;
-            // A plain press drops any selection on this band.
-            band.SelectedPointIndices.Clear();
+            // A plain press drops any selection on this band. A click on a point records no edit,
+            // so the highlights have to be refreshed here.
+            if (band.SelectedPointIndices.Count > 0)
+            {
+                band.SelectedPointIndices.Clear();
+                RebindLaneBands(barWidth, panPx);
+            }
             NoteLanePointedAt(band, Math.Max(0, PixelToBeats(px, barWidth, panPx)));
+            lanePointPressLocal = new Vector2(px, py);
             if (i2 >= 0)
             {
                 dragLaneBand = band;
                 dragPointIndex = i2;
+                // The press may be up to 8 pixels off the dot; the drag keeps that distance.
+                Vector2 dot = LanePointLocal(lane, i2, band.Desc, h);
+                lanePointGrabOffset = new Vector2(dot.X - px, dot.Y - py);
+                lanePointDragMoved = false;
             }
             else
             {
@@ -234,14 +255,17 @@
                 var after = ClonePoints(lane.Points);
                 var added = new AutomationPoint { Beats = beats, Value = value };
                 after.Add(added);
-                // Sorting keeps points in beat order, and IndexOf then finds the new point by
+                // Ordering keeps points in beat order, and IndexOf then finds the new point by
                 // reference. Example: points at beats 0 and 4, a click at beat 2 gives 0, 2, 4 and
                 // dragPointIndex 1.
-                after.Sort((a, b) => a.Beats.CompareTo(b.Beats));
+                var ordered = LanePointsInBeatOrder(after);
                 // The new point is recorded as an undoable edit before the drag starts moving it.
-                editHistory.Do(new SetAutomationLanePointsEdit(band.ChannelId, band.LaneId, before, after));
+                editHistory.Do(new SetAutomationLanePointsEdit(band.ChannelId, band.LaneId, before, ordered));
                 dragLaneBand = band;
-                dragPointIndex = after.IndexOf(added);
+                dragPointIndex = ordered.IndexOf(added);
+                // The new point sits right under the pointer and follows it from the first pixel.
+                lanePointGrabOffset = new Vector2(0, 0);
+                lanePointDragMoved = true;
             }
             band.Strip.CapturePointer();
         }
@@ -271,19 +295,35 @@
             // of indexing past the end.
             if (lane == null || dragPointIndex >= lane.Points.Count) { dragLaneBand = null; dragPointIndex = -1; return; }
 
+            // A grabbed point stays put until the pointer has left the slop, so a click moves
+            // nothing; after that every pixel counts, also back near the start.
+            if (!lanePointDragMoved)
+            {
+                float travel = Math.Max(Math.Abs(px - lanePointPressLocal.X), Math.Abs(py - lanePointPressLocal.Y));
+                if (travel < LanePointDragSlop) return;
+                lanePointDragMoved = true;
+            }
+
             float h = LaneRowHeightOf(band.LaneId, band.ChannelId) - 4;
-            double beats = Math.Max(0, PixelToBeats(px, barWidth, panPx));
-            float value = StoredLaneValue(lane, LocalYToValue(py - 2, band.Desc, h));
+            // The grab offset turns the pointer position into the dot's own position.
+            double beats = Math.Max(0, PixelToBeats(px + lanePointGrabOffset.X, barWidth, panPx));
+            float value = StoredLaneValue(lane, LocalYToValue(py + lanePointGrabOffset.Y - 2, band.Desc, h));
+
+            // A held event with the pointer at rest has nothing to record.
+            AutomationPoint current = lane.Points[dragPointIndex];
+            if (current.Beats == beats && current.Value == value) return;
 
             var before = ClonePoints(lane.Points);
             var after = ClonePoints(lane.Points);
-            // Each move records a full before and after point list; no sort happens here, so the
-            // dragged point keeps its index even when it passes a neighbour and may sit out of
-            // beat order until release.
+            // Each move records a full before and after point list, already in beat order, and the
+            // drag index follows the point. Example: points at 0, 4, 8 with the middle one dragged
+            // to beat 10 give 0, 8, 10 and dragPointIndex 2.
             var moved = AutomationCurve.Copy(after[dragPointIndex], beats);
             moved.Value = value;
             after[dragPointIndex] = moved;
-            editHistory.Do(new SetAutomationLanePointsEdit(band.ChannelId, band.LaneId, before, after));
+            var ordered = LanePointsInBeatOrder(after);
+            dragPointIndex = ordered.IndexOf(moved);
+            editHistory.Do(new SetAutomationLanePointsEdit(band.ChannelId, band.LaneId, before, ordered));
         }
 
         /// <summary>
@@ -304,25 +344,43 @@
             }
             if (FinishCurveDrag(band)) return;
 
-            if (dragLaneBand == band && dragPointIndex >= 0 && editHistory != null)
-            {
-                Channel channel = model.Song?.Channels.Find(c => c.Id == band.ChannelId);
-                AutomationLane lane = channel?.AutomationLanes.Find(l => l.Id == band.LaneId);
-                if (lane != null && dragPointIndex < lane.Points.Count)
-                {
-                    var before = ClonePoints(lane.Points);
-                    var after = ClonePoints(lane.Points);
-                    // Puts back in beat order any points the drag moved past their neighbours, as
-                    // one more recorded edit.
-                    after.Sort((a, b) => a.Beats.CompareTo(b.Beats));
-                    editHistory.Do(new SetAutomationLanePointsEdit(band.ChannelId, band.LaneId, before, after));
-                }
-            }
-            // Reached on every release that isn't trick, marquee or curve, even without a drag;
-            // resetting the drag fields stops later held events on this band from moving anything.
+            // Reached on every release that isn't trick, marquee or curve, even without a drag.
+            // The held handler has recorded every move in beat order, so nothing is left to record.
+            EndLanePointDrag();
+        }
+
+        /// <summary>
+        /// The centre of a point's dot in strip-local pixels, the space presses are measured in.
+        /// </summary>
+        private Vector2 LanePointLocal(AutomationLane lane, int index, PortDescriptor desc, float h)
+        {
+            // Reads the barWidth and panPx fields rather than parameters, so the result lines up
+            // with the dots as drawn only when the last rebind used those same values.
+            float x = BeatsToPixel(lane.Points[index].Beats, barWidth, panPx);
+            float y = ValueToLocalY(ShownLaneValue(lane, lane.Points[index].Value), desc, h) + 2;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// The points in beat order; points that share a beat keep their present sequence.
+        /// </summary>
+        private static List<AutomationPoint> LanePointsInBeatOrder(List<AutomationPoint> points)
+        {
+            // OrderBy is stable and List.Sort is not: an unstable sort could turn a vertical step,
+            // two points on one beat, upside down.
+            return points.OrderBy(p => p.Beats).ToList();
+        }
+
+        /// <summary>
+        /// Ends the point drag, if any, and closes its undo step; later held events on the strip
+        /// then move nothing.
+        /// </summary>
+        private void EndLanePointDrag()
+        {
             editHistory?.BreakCoalescing();
             dragLaneBand = null;
             dragPointIndex = -1;
+            lanePointDragMoved = false;
         }
 
         private void HandleLaneStripRightClick(LaneBandView band, ClickEventArgs args)
@@ -353,6 +411,8 @@
 
             var before = ClonePoints(lane.Points);
             var after = ClonePoints(lane.Points);
+            // A drag still held on this band would go on with whichever point takes over its index.
+            if (dragLaneBand == band) EndLanePointDrag();
             // Deletes the point under the pointer; the selection is cleared because indices after
             // it shift down by one.
             after.RemoveAt(m);
@@ -508,6 +568,8 @@
             // Fails without an active snippet, a resolvable lane or edit history, and the caller
             // then falls back to block paste.
             if (snippet == null || lane == null || editHistory == null) return false;
+            // The paste replaces the point list, so a drag still held on this band ends first.
+            if (dragLaneBand == band) EndLanePointDrag();
 
             var before = ClonePoints(lane.Points);
             // Paste returns the lane's full new point list, fitted to the destination range.
